The Mezzer's mine skill places a new mine every time it is used, and nothing ever limits how many of one unit's mines sit in the field at once. Over a long match a single unit can carpet an area, and designers have no knob to prevent it. I want an optional per-unit cap on standing mines. When laying a mine would exceed the cap, the unit's oldest mine still in the field should disappear. Mines that have already gone off must not count toward the cap. The default must keep today's unlimited behaviour, so existing scenes and prefabs play exactly as before.

Today the Skill.Mine branch of DoAction instantiates pfMine at the target point and hands the new object to csMine.SetInfo with the raw modifier and the position. It then calls SkillUsed and returns true. The reference to the instantiated object is dropped right there, so the unit has no idea afterwards which mines it owns or how many are still standing. That lost reference is the root of the gap. A cap cannot be enforced without knowing what was laid.

The fix is for the unit to remember its own mines in a list, in laying order. It also needs a public integer field, editable in the inspector like the wheel colliders and transforms already are, that bounds the list. After each new mine is added, the list is trimmed from the front until it fits, and each evicted mine is destroyed. Removing from the front makes "oldest goes first" fall out of the insertion order without storing timestamps. List needs System.Collections.Generic, so that import comes along with it.

Mines explode or get cleared by other code, probably inside csMine itself, and the Mezzer is not told. I don't want to reach into csMine to add a callback. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so pruning with RemoveAll on null entries before any counting is enough. Because of this, an exploded mine frees its slot at the next lay, and the eviction loop only ever destroys mines that really still exist. I also expose a read-only count of active mines that prunes first. It makes the cap observable for UI or tests without handing out the list itself.

I considered putting the cap in the static region next to pfMine, or deriving it from the skill level the way nSkillLevel is derived from the modifier. A static cap would mix mines from every Mezzer into one pool, so one player's mines could evict another's. Tying it to nSkillLevel would silently change balance for existing revisions. A plain per-instance field with zero meaning "no limit" keeps current matches identical. Any value of zero or below is treated as unlimited, so a stray negative in a prefab cannot end up destroying every mine.

Here is an example with maxMines 3 and four Mine actions, none of which detonate. Today four mines stand. With the cap, the fourth lay adds a fourth entry, the trim loop sees four above three, and it removes and destroys the first mine, leaving the three most recent. Now take the same cap where the first mine has already exploded before the fourth is laid. Pruning drops the dead entry, the count is three after adding, and nothing is destroyed. With the default of 0, the list still records mines, but no trimming ever happens, so the field behaves exactly as now.

The order within the branch matters a little. The new mine is added and the list trimmed after SetInfo, so a freshly laid mine is never the one evicted, even with a cap of 1. That case simply swaps the old mine for the new one. The return value, the SkillUsed call with a null sound, and the other skill branches are untouched, so DoAction's results stay the same for every slot.

There is a networking consideration. DoAction probably runs on every peer when a skill event arrives, and each peer instantiates its own mine. Since the trim depends only on laying order and the same cap on the same prefab, each peer should evict the same mine. Still, whether mines can detonate at slightly different moments on different peers needs to be checked, because that could make pruning differ. Nothing here changes a network message or saved data. OnDestroyed is left alone, so mines keep outliving their layer, as they do today.

A test should build a Mezzer with maxMines 2, trigger three Mine actions, and assert that ActiveMineCount is 2 and the first mine object is destroyed. A second case should destroy one mine by hand before laying another and check that nothing else is evicted. A third should confirm that a cap of 0 lets the count grow without bound. The existing type assertion on the arena's mine-laying unit keeps passing, since the class and its public members keep their names.

@@ -5,6 +5,7 @@
  * animates the wheel meshes, engine pitch and gun recoil. It also lowers the centre of mass as
  * wheel speed grows. Static sounds and prefabs are loaded once, by the first instance's Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csMezzer : csUnitBase 
@@ -17,6 +18,20 @@
 
     public static AudioClip sndAreaSlow, sndCloaking;
     public static UnityEngine.Object pfMine, pfAreaSlow;
+
+    // Upper bound on this unit's mines standing in the field at once. Laying one more removes
+    // the oldest still standing. Zero or less leaves the count unlimited.
+    public int maxMines = 0;
+    private readonly List<GameObject> laidMines = new List<GameObject>();
+
+    public int ActiveMineCount
+    {
+        get
+        {
+            PruneMines();
+            return laidMines.Count;
+        }
+    }
 
     public override void AdjustCam(SmoothFollowAlign cam)
     {
@@ -113,6 +128,9 @@
                 // Mines get the raw modifier and the target point rather than the integer skill
                 // level.
                 obj.GetComponent<csMine>().SetInfo(this, modifier, position);
+                // The new mine is recorded last, so with a cap the oldest ones go first.
+                laidMines.Add(obj);
+                LimitMines();
                 SkillUsed(nAux, null);
                 return true;
             case Skill.LockDownShot:
@@ -137,6 +155,24 @@
         return false;
     }
 
+    private void PruneMines()
+    {
+        // Mines that went off or were cleared elsewhere compare equal to null and drop out.
+        laidMines.RemoveAll(m => m == null);
+    }
+
+    private void LimitMines()
+    {
+        PruneMines();
+        if (maxMines <= 0) return;
+        while (laidMines.Count > maxMines)
+        {
+            GameObject oldest = laidMines[0];
+            laidMines.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
     public override void NextFrame(float tq, float ang)
     {
         ang *= maxAngle;
